Saving a document name on this page fails hard. If the stored node has been deleted, opening it in edit mode crashes with a null reference, and so does submitting an edit. If the tree engine throws during an insert or update, the user gets an unhandled error page and the explicitly opened connection stays open. The name is also stored with the surrounding spaces the user typed, even though validation trims them.

The page should report a missing document or a failed save in its error label. It should never leave the connection open. It should store the trimmed name.

The page does two jobs: it inserts a document whose only field is its node name, or it renames an existing one. Page_Load decides which job from the query string. In edit mode it looks the node up by its explicit ID path and reads "ClassName" straight off the result. btnOK_Click opens `tree.Connection.DataConnection`, inserts or selects and updates, sets the info label, closes the connection and writes a refresh script. After an insert it flips view state to edit.

The first weakness is that every lookup assumes the node exists. In Page_Load, `node.GetValue("ClassName")` runs right after `SelectSingleNode(idpath, TreePathTypeEnum.Explicit)` with no check. A path like "/1/5/9" whose node was deleted meanwhile therefore throws a NullReferenceException before the form renders. The authorization check that follows does not shield anyone, because the lookup runs before it. Even a user without CMS.Content Read reaches the crash. The update branch of btnOK_Click has the same problem: it selects by `ViewState["IDPath"]` and calls `SetValue` on whatever comes back.

The second weakness is the save itself. Open and Close are separate statements with the insert or update between them, and nothing catches or finalises. If `node.Insert`, `node.Update` or `Functions.EnsureFriendlyURL` throws, Close is never reached and the user sees an unhandled error page instead of the form. The page already has `lblError` for exactly this kind of feedback.

The third is smaller but in the same path. The emptiness check trims the text, `"" + this.txtNodeName.Text.Trim() == ""`, but the insert and the update both store `this.txtNodeName.Text` untrimmed. Typing "  Products  " today stores a node name with two leading and two trailing spaces. After the change it stores "Products" and shows that trimmed value back in the box.

I want the save path restructured rather than patched in three spots. btnOK_Click reads the mode and the parent path from view state once, into locals `insert` and `parentPath`. It then runs the insert or update inside try/catch/finally. The finally closes the connection, so a throw or an early return inside the try still releases it. The catch puts a prefixed, HTML-encoded exception message into `lblError` and returns. No info label, no refresh script and no view-state switch follow a failed save. Encoding keeps the engine's message showing as plain text in the label.

The insert and the update move into two small private methods, InsertNode and UpdateNode. UpdateNode returns null when the stored path no longer addresses a node, and btnOK_Click then shows the not-found message. A third helper, ShowNodeNotFound, sets the error label and disables `btnOK`, because submitting a rename for a node that is gone cannot succeed. Page_Load uses the same helper. In edit mode with a missing node it now leaves ClassName empty instead of crashing. It skips the second, class-qualified lookup when ClassName is empty, and reports the missing document with the OK button disabled. The comment that promised "the name box stays empty" becomes false and has to say what happens now.

One ordering detail matters for the insert. Today the switch to edit happens at the very end of the handler, after the script is written, because the script needs the parent path from view state. If I kept that order, a throw from EnsureFriendlyURL after a successful `node.Insert` would leave view state on "insert". The user's next click would then create a second child with the same name under the same parent. So InsertNode switches `ViewState["action"]` to "edit" and stores the new `IDPath` immediately after the insert succeeds. The refresh script no longer reads view state for the mode or the parent. It uses the `insert` and `parentPath` locals captured before the save, which is why those locals exist. The final switch block at the end of the handler goes away, and its explanatory comment moves with the logic into InsertNode.

I considered checking the node for null inline in both handlers and leaving the rest alone. But the connection leak and the missing error feedback are the same failure seen from another angle. A rename that hits a vanished node and an insert that hits a database error should both end in the error label with the connection closed. Routing both through one try/finally gives a single place that guarantees that. I also considered a transaction around insert and friendly-URL creation. The only data API this page uses is `DataConnection.Open` and `Close`, and I do not want to guess at transaction calls on it. Moving the view-state switch right after the insert covers the practical risk of a duplicate node.

The messages come from ResMan like every other text on the page, under two new keys in the EditNonCoupled group: one for the missing document and one prefixing a failed save. The resource entries still have to be added alongside. Until they exist, ResMan probably falls back to something visible, and the exception text after the prefix still tells the user what went wrong.

Some behaviour stays as it is. The authorization block at the top of btnOK_Click still reads `ViewState["action"]` and `ViewState["IDPath"]`, and it runs before anything changes. The empty-name check still returns before any tree work with the same resource text. The refresh call for an insert still passes the new node's "idpath" first and the parent path second, both through EscapeScriptString. An update still emits `ReloadSelectedNode()`. The info label text is unchanged. It is now set after the connection closes rather than just before, which no user can observe.

Edge cases I want covered. A postback in edit mode where the node was deleted between page load and submit: UpdateNode returns null, the error shows, and the button is disabled. Because Enabled lives in the button's view state, it stays disabled across later postbacks. An insert whose friendly-URL step throws: the error shows, no refresh script is written, and the form is now in edit mode on the new node. The header frame does not learn about the new node until the user saves again or reloads, which is acceptable next to a duplicate insert. A name of only spaces still hits the empty-name error, and the box is cleared because the trimmed value is written back.

For an insert under parent "/1/5" with the name "  News ", the node used to be stored as "  News ". View state then flipped to edit only after the script was emitted. Now the node is stored as "News". View state flips as soon as `node.Insert` returns, and the script still receives the new node's path and "/1/5". For an edit of a deleted "/1/5/9" by an editor holding CMS.Content Read, the first request used to throw. Now it renders with an empty box, the not-found message and a disabled OK button.

Tests should pin a few things. Trimming reaches the stored NodeName on both insert and update. A throwing insert or update leaves the connection closed, shows the error and emits no script. A missing node on edit, at load and at submit, yields the not-found message and a disabled OK button. After a successful insert, a second click updates rather than inserts. The insert script still carries the parent path captured before the switch.

@@ -75,9 +75,17 @@
                 if (action == "edit")
                 {
                     // When editing, the class comes from the stored node addressed by its explicit
-                    // ID path.
+                    // ID path. A path that no longer addresses a node leaves ClassName empty; the
+                    // form then reports the missing document instead of failing.
                     node = tree.SelectSingleNode(idpath, TreePathTypeEnum.Explicit);
-                    ClassName = Convert.ToString(node.GetValue("ClassName"));
+                    if (node != null)
+                    {
+                        ClassName = Convert.ToString(node.GetValue("ClassName"));
+                    }
+                    else
+                    {
+                        ClassName = "";
+                    }
                 }
                 else
                 {
@@ -135,13 +143,21 @@
 					TreeNode node = null;
 
 					tree = Functions.GetTreeProvider();
-					// This lookup passes ClassName as well as the path; if no node is found, the
-					// name box stays empty.
-					node = tree.SelectSingleNode(Convert.ToString(ViewState["IDPath"]), TreePathTypeEnum.Explicit, ClassName);
+					// This lookup passes ClassName as well as the path. An empty ClassName means the
+					// node was already missing above, so it is not looked up again. If no node is
+					// found, the name box stays empty, the error is shown and OK is disabled.
+					if (ClassName != "")
+					{
+						node = tree.SelectSingleNode(Convert.ToString(ViewState["IDPath"]), TreePathTypeEnum.Explicit, ClassName);
+					}
 
                     if (node != null)
                     {
                         this.txtNodeName.Text = "" + Convert.ToString(node.GetValue("NodeName"));
+                    }
+                    else
+                    {
+                        ShowNodeNotFound();
                     }
                 }
 			}
@@ -174,52 +190,67 @@
                 }
             }
 
-            // A name made only of whitespace counts as empty. The handler returns before any tree
-            // work, so nothing is written.
-            if ("" + this.txtNodeName.Text.Trim() == "")
+            // Surrounding whitespace is trimmed before the name is checked and stored, so a name
+            // made only of whitespace counts as empty. The handler returns before any tree work,
+            // so nothing is written.
+            string nodeName = ("" + this.txtNodeName.Text).Trim();
+            this.txtNodeName.Text = nodeName;
+            if (nodeName == "")
 			{
                 lblError.Text = ResMan.GetString("EditNonCoupled.ErrorEmptyNodeName") + " ";
 				return;
 			}
 
+            // The mode and the parent path are read once, because a successful insert switches
+            // view state to edit before the refresh script is written.
+            bool insert = (Convert.ToString(ViewState["action"]) == "insert");
+            string parentPath = Convert.ToString(ViewState["IDPath"]);
+
             TreeProvider tree = null;
             TreeNode node = null;
 
             tree = Functions.GetTreeProvider();
 
-            // The connection is opened explicitly around the insert or update and closed after the
-            // info label is set.
+            // The connection is opened explicitly around the insert or update and always closed
+            // again, also when the tree engine throws. A failed save shows the error and writes
+            // neither the info label nor the refresh script.
             tree.Connection.DataConnection.Open();
-            if (Convert.ToString(ViewState["action"]) == "insert")
-            {
-                node = new TreeNode(ClassName, tree);
-                node.SetValue("NodeName", this.txtNodeName.Text);
-
-                // The new node is placed under the parent given by the stored ID path. Its
-                // generated values, such as AliasPath and IDPath, are read only after this call.
-                node.Insert(Convert.ToString(ViewState["IDPath"]), TreePathTypeEnum.Explicit);
-                
-                // Only inserts pass the new alias path to EnsureFriendlyURL.
-                Functions.EnsureFriendlyURL(Convert.ToString(node.GetValue("AliasPath")));
-            }
-            else
-            {
-                node = tree.SelectSingleNode(Convert.ToString(ViewState["IDPath"]), TreePathTypeEnum.Explicit);
-                node.SetValue("NodeName", this.txtNodeName.Text);
-                node.Update();
+            try
+            {
+                if (insert)
+                {
+                    node = InsertNode(tree, parentPath, nodeName);
+                }
+                else
+                {
+                    node = UpdateNode(tree, parentPath, nodeName);
+                    if (node == null)
+                    {
+                        ShowNodeNotFound();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = ResMan.GetString("EditNonCoupled.ErrorSave") + " " + HttpUtility.HtmlEncode(ex.Message);
+                return;
+            }
+            finally
+            {
+                tree.Connection.DataConnection.Close();
             }
 
             lblInfo.Text = ResMan.GetString("EditNonCoupled.Saved");
-            tree.Connection.DataConnection.Close();
 
             ltlScript.Text = "<script language=\"javascript\">";
-            if (Convert.ToString(ViewState["action"]) == "insert")
+            if (insert)
             {
                 // Both paths are escaped before they are placed inside single-quoted script
                 // arguments. RefreshAfterInsert receives the new node's ID path first and the
-                // parent's ID path second.
+                // parent's ID path, captured before the save, second.
                 ltlScript.Text +=
-                    " parent.frames['header'].RefreshAfterInsert('" + EscapeScriptString(Convert.ToString(node.GetValue("idpath"))) + "', '" + EscapeScriptString(Convert.ToString(ViewState["IDPath"])) + "'); ";
+                    " parent.frames['header'].RefreshAfterInsert('" + EscapeScriptString(Convert.ToString(node.GetValue("idpath"))) + "', '" + EscapeScriptString(parentPath) + "'); ";
             }
             else
             {
@@ -227,15 +258,43 @@
                     " parent.frames['header'].ReloadSelectedNode(); ";
             }
             ltlScript.Text += @"</script>";
-
-            if (Convert.ToString(ViewState["action"]) == "insert")
-            {
-                // Switching to edit with the new node's ID path makes the next OK click update
-                // this node; without this, every click would insert another child under the same
-                // parent.
-                ViewState["action"] = "edit";
-                ViewState["IDPath"] = node.GetValue("IDPath");
-            }
+        }
+
+        /// <summary>
+        /// Creates the node under the given parent. Its generated values, such as AliasPath and
+        /// IDPath, are read only after the insert.
+        /// </summary>
+        private TreeNode InsertNode(TreeProvider tree, string parentPath, string nodeName)
+        {
+            TreeNode node = new TreeNode(ClassName, tree);
+            node.SetValue("NodeName", nodeName);
+            node.Insert(parentPath, TreePathTypeEnum.Explicit);
+
+            // Switching to edit with the new node's ID path right after the insert makes the next
+            // OK click update this node, even if a later step fails; without this, every click
+            // would insert another child under the same parent.
+            ViewState["action"] = "edit";
+            ViewState["IDPath"] = node.GetValue("IDPath");
+
+            // Only inserts pass the new alias path to EnsureFriendlyURL.
+            Functions.EnsureFriendlyURL(Convert.ToString(node.GetValue("AliasPath")));
+            return node;
+        }
+
+        /// <summary>
+        /// Renames the node at the given ID path. Returns null when the path no longer addresses
+        /// a node, so nothing is written.
+        /// </summary>
+        private TreeNode UpdateNode(TreeProvider tree, string idPath, string nodeName)
+        {
+            TreeNode node = tree.SelectSingleNode(idPath, TreePathTypeEnum.Explicit);
+            if (node == null)
+            {
+                return null;
+            }
+            node.SetValue("NodeName", nodeName);
+            node.Update();
+            return node;
         }
 
         private static string EscapeScriptString(string value)
@@ -253,6 +312,16 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports that the edited document no longer exists and disables OK, because a rename
+        /// of a missing node cannot succeed.
+        /// </summary>
+        private void ShowNodeNotFound()
+        {
+            lblError.Text = ResMan.GetString("EditNonCoupled.ErrorNodeNotFound") + " ";
+            btnOK.Enabled = false;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
